Rows in the reorderable list view can only be moved with the mouse. A keyboard user has no way to change the order of objects in the scene editor. Ctrl+Up and Ctrl+Down currently just move the focus rectangle without touching the selection, which looks like a move that never happens. Ctrl+Up and Ctrl+Down should move the selected rows one place up or down. Ctrl+Home and Ctrl+End should move them to the top or bottom. The result should match a drag: clients are notified in the same way and the rows stay selected.

Today the only way to reorder rows is the drag path. `OnItemDrag` starts a drag with the private `ReorderClass` payload, and `OnDragOver` refuses hovering over selected rows. `OnDragDrop` then does the real work inline. It finds the hovered row, computes an insertion index from `item_hover.Index`, bumps that index by one when moving down, inserts clones at that index and removes the originals. It then swaps the originals back in place of the clones and raises `RowsDragged`. Nothing in the control reacts to the keyboard, so once `AllowRowReorder` is on, users who cannot or prefer not to drag are stuck. The scene editor switches `AllowRowReorder` on and listens to `RowsDragged`, so the object order it keeps is probably driven entirely by that event.

The reordering logic is sound and already has a careful rule for the downward case, so I do not want a second copy of it for the keyboard. The cleanest approach is to lift the tail of `OnDragDrop` into a private method that takes the index of the row the selection should be "dropped onto". That method keeps the existing index adjustment, the insert-then-remove sequence, the swap back to the originals and the `RowsDragged` notification. `OnDragDrop` then only resolves the hovered row and passes `item_hover.Index` on. A keyboard move is then just a matter of choosing a target row and handing it to the same method.

A different approach would be for the keyboard path to swap two adjacent `ListViewItem`s directly. That only works for a single contiguous step. It would not handle Home/End or a non-contiguous selection, and it would bypass the clone/restore dance that keeps the original item objects in the list. Routing through the drag logic means a keyboard move and a drag to the same row produce exactly the same list and the same event. That is what a client that mirrors the order wants.

The "shouldn't happen" check on `SelectedItems.Count == 0` moves into the shared method, where it guards both callers and is reported back by returning null. In `OnDragDrop` this only moves the check after the `GetItemAt` call. The drop still ends without doing anything when nothing is selected, and the `AllowRowReorder` check still comes first. The method returns the list of original items it moved (`sel_rows`), so the keyboard path can restore the selection afterwards.

For the keyboard I override `OnKeyDown` and call the base first, so a `KeyDown` subscriber can still claim a key by setting `Handled`. I return early when the key is already handled, when `AllowRowReorder` is false, or when the combination is not a plain Ctrl chord. Ctrl+Shift and Ctrl+Alt chords keep whatever meaning the list view gives them. With nothing selected there is nothing to move.

The target row follows directly from the drop semantics. Ctrl+Up targets `first - 1`, the row just above the first selected row. Because that index is not greater than the first selected index, the insertion lands before it. Ctrl+Down targets `last + 1`, the row just below the last selected row. That index is greater, so it gets the `index++` treatment and the rows land after it. Ctrl+Home targets row 0 and Ctrl+End targets `Items.Count - 1`.

Take rows A to E at indices 0 to 4 with B selected. Today Ctrl+Down only shifts the focus to C, the order stays A B C D E and no event fires. Under the new code the target is 2 and the insertion index becomes 3. The clone goes in after C, then B is removed and the clone is replaced by B, which gives A C B D E, and `RowsDragged` is raised. With the same start, Ctrl+End targets 4, the index becomes 5, which equals `Items.Count`. `Items.Insert` appends at that index, so the result is A C D E B.

Edges need care. Ctrl+Up with row 0 selected yields target -1, and Ctrl+Down with the last row selected yields `Items.Count`. Both are caught by the bounds check. Ctrl+Home when row 0 is already selected, or Ctrl+End when the last row is, targets a selected row. I refuse that, just as `OnDragOver` refuses a drop onto a selected row. Without that check the Home case would compute index 0 and shuffle the block for nothing. With a non-contiguous selection such as rows 0 and 3, Ctrl+Home therefore does nothing. That matches what a drag onto row 0 allows today, because dropping there is refused.

I mark the key as handled as soon as it is recognised as a reordering key, even when the move is refused at an edge. If I left it unhandled, the native list view would move the focus for Ctrl+Up/Down or Ctrl+Home/End and leave the selection alone. That produces the confusing half-move this work is meant to remove. Setting `Handled` in `OnKeyDown` keeps the key from the default window procedure.

After a keyboard move the rows have to stay selected and focused, or repeated presses would stop after one step. The originals were removed and reinserted, and I do not want to rely on the list view preserving their selected state through that. So the keyboard path clears `SelectedItems` and re-selects every returned row. It then focuses the leading edge of the block in the direction of travel, the first row when moving up and the last row when moving down, and calls `EnsureVisible` on it. That way a long walk down the list scrolls along with the rows. The drag path does not re-select in this way and keeps exactly what it does today.

`RowsDragged` keeps its name and signature, because the scene editor subscribes to it through the existing delegate. Its meaning widens to any user reordering, which is what such a subscriber needs: if keyboard moves did not raise it, the editor's order would drift out of sync with the list. The event's summary and designer description now say that it also fires for keyboard moves. The class summary and the `AllowRowReorder` description mention the shortcuts, since that one property now governs both ways of reordering. I am deliberately not adding a separate switch. Anyone who enables reordering wants it reachable without a mouse, and one switch means the caller needs no change.

The moves work on item order regardless of `View`. In icon views Up and Down do not map visually onto the linear order, but the drag path already treats the list linearly, so this stays consistent. If `Sorting` is set, `Items.Insert` behaves for keyboard moves exactly as it already does for drops, and I leave that alone.

A test should pin down a few behaviours. A single selected row moves one step with Ctrl+Up/Down and to either end with Ctrl+Home/End. The key is swallowed but the order is unchanged when the block is already at the edge. A contiguous multi-row block moves as a unit and stays selected across repeated presses. `RowsDragged` fires once per actual move and not at all for a refused one. Nothing happens when `AllowRowReorder` is false, or when Shift or Alt is held with Ctrl. Drag-and-drop results must stay identical to the current ones, for example dropping row 1 onto row 3 of five rows must still leave it at index 3.

@@ -7,7 +7,8 @@
 namespace PinballEditor
 {
 	/// <summary>
-	/// A ListView with reorderable rows by drag and drop.
+	/// A ListView with rows reorderable by drag and drop or
+	/// with Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End.
 	/// </summary>
 	public class ReorderableListView : System.Windows.Forms.ListView
 	{
@@ -19,9 +20,10 @@
 	
 		#region properties
 		/// <summary>
-		/// Whether rows in the list view can be reordered by drag and dropping.
-		/// </summary>
-		[Category("Behavior"),Description("Allows reordering the list view rows by drag and dropping.")]
+		/// Whether rows in the list view can be reordered by drag and dropping
+		/// or with Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End.
+		/// </summary>
+		[Category("Behavior"),Description("Allows reordering the list view rows by drag and dropping or with Ctrl+arrow keys.")]
 		public bool AllowRowReorder {
 			get { return m_allow_row_reorder; }
 			set { m_allow_row_reorder = value; }
@@ -30,9 +32,9 @@
 
 		#region events
 		/// <summary>
-		/// The event raised when row(s) are moved by dragging.
-		/// </summary>
-		[Category("Action"),Description("Event for when row(s) have been dragged.")]
+		/// The event raised when row(s) are moved by dragging or with the keyboard.
+		/// </summary>
+		[Category("Action"),Description("Event for when row(s) have been dragged or moved with the keyboard.")]
 		public event RowDragEvent RowsDragged;
 		#endregion
 
@@ -211,10 +213,6 @@
 			if(!AllowRowReorder)
 				return;
 
-			// shouldn't happen, but be sure anyway
-			if(SelectedItems.Count == 0)
-				return;
-
 			// calculate the item over which the drop occurs
 			Point pt = PointToClient(new Point(e.X, e.Y));
 			// A drop on empty space below the rows does nothing.
@@ -224,9 +222,27 @@
 			if(item_hover == null)
 				return;
 
+			// move the selected rows as if dropped onto the hovered row
+			MoveSelectedRows(item_hover.Index);
+		}
+
+		//------------------------------------------------------
+		/// <summary>
+		/// Moves the selected rows to where a drop onto the
+		/// row at target_index puts them, and notifies clients.
+		/// Returns the moved rows in their order, or null if no
+		/// row is selected.
+		/// </summary>
+		//------------------------------------------------------
+		private ArrayList MoveSelectedRows(int target_index)
+		{
+			// shouldn't happen, but be sure anyway
+			if(SelectedItems.Count == 0)
+				return null;
+
 			// calculate the item index where the reorder occurs
-			int index = item_hover.Index;
-			// When moving down, the rows go after the hovered row, which compensates for the
+			int index = target_index;
+			// When moving down, the rows go after the target row, which compensates for the
 			// originals being removed later. With rows 0..4, dragging row 1 onto row 3 inserts at
 			// 4. After row 1 is removed, the row ends up at index 3.
 			if(index > SelectedItems[0].Index)
@@ -255,6 +271,92 @@
 			// notify clients
 			if(RowsDragged != null)
 				RowsDragged(this, EventArgs.Empty);
+
+			return sel_rows;
+		}
+
+		//------------------------------------------------------
+		/// <summary>
+		/// Event raised when a key is pressed. Ctrl+Up and
+		/// Ctrl+Down move the selected rows one row up or down,
+		/// Ctrl+Home and Ctrl+End move them to the top or the
+		/// bottom of the list.
+		/// </summary>
+		//------------------------------------------------------
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// leave the key alone if a subscriber already handled it
+			// or if rows are not reorderable
+			if(e.Handled || !AllowRowReorder)
+				return;
+
+			// only plain Ctrl combinations reorder, Shift and Alt keep
+			// their usual meaning
+			if(!e.Control || e.Shift || e.Alt)
+				return;
+
+			// nothing to move
+			if(SelectedItems.Count == 0)
+				return;
+
+			int first = SelectedItems[0].Index;
+			int last = SelectedItems[SelectedItems.Count-1].Index;
+
+			// pick the row the selection is moved onto, just like the
+			// row a drag would be dropped onto
+			int target;
+			bool moving_up;
+			switch(e.KeyCode)
+			{
+				case Keys.Up:
+					target = first - 1;
+					moving_up = true;
+					break;
+				case Keys.Down:
+					target = last + 1;
+					moving_up = false;
+					break;
+				case Keys.Home:
+					target = 0;
+					moving_up = true;
+					break;
+				case Keys.End:
+					target = Items.Count - 1;
+					moving_up = false;
+					break;
+				default:
+					return; // not a reordering key
+			}
+
+			// From here on the key is ours, even when the rows are already at
+			// the edge; otherwise the list view would move the focus without
+			// moving the selection, which looks like a half-done move.
+			e.Handled = true;
+
+			// refuse moves past either end of the list
+			if(target < 0 || target >= Items.Count)
+				return;
+
+			// like a drop onto a selected row, moving onto one is a no-op
+			if(Items[target].Selected)
+				return;
+
+			ArrayList moved = MoveSelectedRows(target);
+			if(moved == null)
+				return;
+
+			// Keep the moved rows selected and focused so that the key can be
+			// pressed again to keep moving them.
+			SelectedItems.Clear();
+			foreach(ListViewItem item in moved)
+				item.Selected = true;
+
+			// focus and scroll to the edge of the block in the direction of travel
+			ListViewItem lead = (ListViewItem)(moving_up ? moved[0] : moved[moved.Count-1]);
+			lead.Focused = true;
+			lead.EnsureVisible();
 		}
 
 		//===============================================================
